When one of these game tests fails, the failure says almost nothing about why. A timed-out wait reports only that a condition was false after up to a minute of pumping. A matching check reports one wrong colour but not what the board looked like before and after the pass. The game-over test counts closed message boxes but never says which ones. I want the tests to write the field, the figure position, the score and the timer state to the test output, so a failure can be read against the board the game was in.

The tests drive a running game inside the host application and then check single cells through Color, the post flags on GameField.Cells, the score text, or whether Pump reached its condition. Every check is a point probe. When one fails, the runner reports an expected value and an actual value, and that is all. For a game on a grid, one wrong cell colour is rarely enough to tell what happened: the figure may have landed one row off, a match may have been taken on the wrong line, or cells may have fallen twice.

The weakest spot is Pump. It loops on Application.DoEvents until the condition holds or 60 seconds pass, then returns done(). Callers wrap it in Assert.True, so a timeout produces only a message that the value was false. Nothing tells me whether the loop ran for the full minute or returned early, how many message rounds it pumped, or where the figure was when it gave up. In the falling test, for example, the condition is GameField.Cells[3, 0].post; if the figure was drawn in another column, or got stuck one row up, the output looks exactly the same as if the timer never ticked.

The matching tests share the problem. They call GameField.Remove_Elements_Equal_Colors once and then compare a handful of colours and the score. When the score comes out as 16 instead of 8, or a cell stays at colour 4 instead of turning to 7, the board before and after the pass is the single most useful thing to see, and nobody records it.

xUnit already has the tool for this: ITestOutputHelper, which the framework passes to a test class constructor that asks for it. Its output belongs to the test and is shown next to that test's result. I therefore take it in the constructor and keep it in a readonly field. That requires the using for Xunit.Abstractions, and a StringBuilder for assembling rows needs System.Text. Writing to Debug or to the host's command line would be the alternatives the file suggests through its usings and through Run, but Debug output gets lost outside a debugger, and the command line is part of the system under test; writing there could disturb SendStringToExecute.

The core of the work is one method that writes the field as text. It prints the active figure's position, or says there is none, then the score value and whether gvars.Tmr is enabled, and then one line per row from the top row down, so the picture has the same orientation as the drawing. Each cell becomes one character: 'x' for a cell marked postDelete, the model colour digit for a landed cell, '*' for a cell that is drawn but not landed (fragment.visible()), and '.' for an empty one. A colour outside 0 to 9 prints as '#' so every row stays one character per column. Each row starts with its two-digit index so that coordinates like (3,16) can be found at a glance. I read the grid size from GetLength(0) and GetLength(1) rather than hard-coding it. The count of 126 cell polylines in the start test suggests a 7 by 18 field, but the dump should not rely on that.

This method reads the model, not the drawn entities. That choice matters because the tests deliberately separate the two: in the column and diagonal test, cell (2,0) gets colour 5 in the model and on the entity without being marked landed. The dump shows that cell as '*', not as '5', which is exactly the distinction that test is about. The postDelete flag comes first so that a cell left marked for deletion, which the three-in-a-row test checks for, stands out.

Pump becomes an instance method, because it now writes to the output, and it counts its rounds. After the loop it writes either that the condition held or that it gave up, with the elapsed milliseconds and the round count. On giving up it also dumps the board. Its return value stays done() evaluated after the loop, so every Assert.True(Pump(...)) keeps its meaning. Take the falling test at a 10 ms tick. Today a timeout yields only a false assertion. With the change, the output states that Pump gave up after roughly 60000 ms and a given number of rounds, followed by the rows, so a figure sitting at row 1 in column 3 shows as '*' cells on row 01 with row 00 empty.

For the matching tests I add a small helper. It dumps the board, runs Remove_Elements_Equal_Colors, then writes the score before and after and dumps the board again. The three matching tests call it in place of the bare call. In the falling-line test, the current output for a wrong score is just the expected "64" against some other string. With the helper, the before picture shows row 00 as "1112..." and row 01 with two 2s over columns 1 and 2, the after picture shows what remained, and the score line reads 0 -> 64 or whatever the pass actually produced. The best-score test also calls the matching pass, but it only checks the value shown in the next game, so I leave it alone.

Dispose is a natural place for one more dump. It runs after every test, whether it passed or failed, before it ends a running game. Writing the final state there means that any failing assertion, in any test, comes with the board the game was left in. The dump comes before GameProc.GameEnd, because ending the game erases the drawing and probably resets the figure. I update the Dispose comment so it still describes what happens there.

In the game-over test, the closer timer closes every open form and counts them, and the test expects exactly one. If a second form appears, or the count is zero because the message never came, the assertion shows only the number. Logging each form's type name and caption as it is closed says what actually popped up. The lambda already captures locals, so capturing the output field is no different.

There are edge cases to guard. GameField.Cells could be null before the first game has started in the process, so the dump says so and returns. A cell entry could in principle be null, and it prints as '?' rather than throwing. gvars.Tmr is read with a null check, since Dispose can run in a test where no game ever started. The DataScore is always set by the constructor, so reading Score.val is safe. None of this diagnostic code throws from a path the tests depend on; if the dump itself failed inside Dispose, it would hide the real failure, which is why the guards are there.

No check is loosened or removed. The assertions stay identical, the constructor still resets the score, the tick interval and the stored best score in the same order, and Pump keeps its 60-second limit and its return value. The only visible change in behaviour is the extra output text attached to each test. The only signature change is the constructor, which xUnit fills in by itself, and Pump turning from static to instance, which is private to the class.

What to confirm by running: a passing test now shows a final-state dump, the three matching tests show paired before and after pictures with the score transition, and a deliberately broken condition in Pump shows the give-up line and the board after the minute. The dump for the column test should show row 00 as "55*" on its left, which pins down that the unlanded cell is rendered distinctly from landed ones.

@@ -4,8 +4,10 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 using AcAp = Autodesk.AutoCAD.ApplicationServices.Application;
 
 namespace acadTetris.Tests
@@ -15,8 +17,11 @@
         [DllImport("user32.dll")]
         private static extern void keybd_event(byte bVk, byte bScan, int dwFlags, UIntPtr dwExtraInfo);
 
-        public GameTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        public GameTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // Each test starts with a fresh score, a 1000 ms tick and a cleared best-score record,
             // so no earlier run leaks in.
             gvars.DataScore = new Bonus();
@@ -26,7 +31,10 @@
 
         public void Dispose()
         {
-            // Ends only a running game, so that the next test starts from an empty drawing.
+            // Writes the board the test left behind, so a failed check can be read against it,
+            // then ends only a running game, so that the next test starts from an empty drawing.
+            output.WriteLine("Final state:");
+            Dump();
             if (GameField.ActiveFigure != null) GameProc.GameEnd();
         }
 
@@ -59,14 +67,68 @@
         /// Timer ticks only arrive through the message loop, so this pumps messages until the
         /// condition holds or 60 seconds pass.
         /// </summary>
-        private static bool Pump(Func<bool> done)
+        private bool Pump(Func<bool> done)
         {
             var clock = Stopwatch.StartNew();
+            int rounds = 0;
             while (!done() && clock.Elapsed.TotalSeconds < 60)
             {
                 Application.DoEvents();
-            }
-            return done();
+                rounds++;
+            }
+            bool held = done();
+            output.WriteLine(held
+                ? $"Pump: condition held after {clock.ElapsedMilliseconds} ms and {rounds} rounds."
+                : $"Pump: gave up after {clock.ElapsedMilliseconds} ms and {rounds} rounds.");
+            if (!held) Dump();
+            return held;
+        }
+
+        /// <summary>
+        /// Writes the figure position, the score, the timer state and the field from the top row
+        /// down, one character per cell: 'x' for a cell marked for deletion, the model colour of a
+        /// landed cell, '*' for a drawn cell that has not landed and '.' for an empty one.
+        /// </summary>
+        private void Dump()
+        {
+            if (GameField.Cells == null)
+            {
+                output.WriteLine("Field: none");
+                return;
+            }
+            figure fig = GameField.ActiveFigure;
+            output.WriteLine(fig == null
+                ? "Figure: none"
+                : $"Figure at ({fig.pos.x},{fig.pos.y})");
+            output.WriteLine($"Score: {gvars.DataScore.Score.val}, timer {(gvars.Tmr != null && gvars.Tmr.Enabled ? "on" : "off")}");
+            for (int y = GameField.Cells.GetLength(1) - 1; y >= 0; y--)
+            {
+                var row = new StringBuilder();
+                row.Append(y.ToString("D2")).Append(' ');
+                for (int x = 0; x < GameField.Cells.GetLength(0); x++)
+                {
+                    fragment f = GameField.Cells[x, y];
+                    if (f == null) row.Append('?');
+                    else if (f.postDelete) row.Append('x');
+                    else if (f.post) row.Append(f.color >= 0 && f.color < 10 ? (char)('0' + f.color) : '#');
+                    else row.Append(f.visible() ? '*' : '.');
+                }
+                output.WriteLine(row.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs the matching pass with the board written out before and after it, together with
+        /// the score it gave.
+        /// </summary>
+        private void Match()
+        {
+            var before = gvars.DataScore.Score.val;
+            output.WriteLine("Before matching:");
+            Dump();
+            GameField.Remove_Elements_Equal_Colors();
+            output.WriteLine($"After matching, score {before} -> {gvars.DataScore.Score.val}:");
+            Dump();
         }
 
         private static int Color(int x, int y)
@@ -157,7 +219,7 @@
             Run("TETRIS");
             LandLine(0, 0, 1, 0, 1);
             Land(1, 1, 2);
-            GameField.Remove_Elements_Equal_Colors();
+            Match();
             // The three colour-1 cells vanish to colour 7, which marks an empty cell, and the
             // colour-2 cell above drops from (1,1) to (1,0).
             Assert.Equal(new[] { 7, 2, 7, 7 }, new[] { Color(0, 0), Color(1, 0), Color(2, 0), Color(1, 1) });
@@ -181,7 +243,7 @@
             Land(1, 0, 5);
             GameField.Cells[2, 0].color = 5;
             acad_func.acadnet_Element_SetColor(GameField.Cells[2, 0].Handle, 5);
-            GameField.Remove_Elements_Equal_Colors();
+            Match();
             Assert.Equal(new[] { 7, 7, 7 }, new[] { Color(2, 5), Color(2 + dx, 5 + dy), Color(2 + 2 * dx, 5 + 2 * dy) });
             Assert.Equal(new[] { 5, 5, 5 }, new[] { Color(0, 0), Color(1, 0), Color(2, 0) });
             Assert.Equal(8, gvars.DataScore.Score.val);
@@ -195,7 +257,7 @@
             Land(3, 0, 2);
             Land(1, 1, 2);
             Land(2, 1, 2);
-            GameField.Remove_Elements_Equal_Colors();
+            Match();
             Assert.All(Enumerable.Range(0, 4), x => Assert.Equal(7, Color(x, 0)));
             // The first match scores 8, and the line that forms after cell (1,1) falls brings the
             // total to 64.
@@ -226,6 +288,7 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
                 {
                     shown++;
+                    output.WriteLine($"Closed form \"{box.Text}\" ({box.GetType().Name}), number {shown}.");
                     box.Close();
                 }
             };
